Errors recorded on a before-query event are lost to whoever handles the matching after-query event, because each event starts with an empty error list. Let the code raising the later event have it carry on the earlier one's errors, leaving events raised as today unchanged.

The comment on the errors field says the list is created in the constructor, so every PTSQueryEvent owns a fresh one. SQueryRequest builds one event with a null response for onBeforeQuery and a second one with the real response for onAfterQuery. Both describe the same query, yet nothing links them. An adapter that handles the after event therefore cannot tell that something already failed before the query ran.

I want the link to be explicit, so I add a constructor that takes the earlier event as a fourth argument. It chains to the existing three-argument constructor for the generator, request and response, then points errors at the earlier event's list. A setter for the list would let any adapter swap it at any moment, which goes against the class having no setters for request or response. I share the list instead of copying it: order is kept, and an error added during the after phase is also seen by code still holding the before event. I read the field directly and not getErrors, because a subclass could override the getter, and the promise that the list is never null should rest on this class alone.

Suppose a before event holds one error E. Today the after event for that query is built from generator, request and response, and its getErrors gives an empty list. With the before event passed as the fourth argument, getErrors on the after event gives a list holding E; if a second error F is then recorded there, both events show E and F. Built with three arguments, the after event still starts empty, so existing calls, including those that pass null for the response, compile and behave as they do now.

The earlier event is required in the new constructor; passing null there fails with a NullReferenceException, and a caller without one should use the three-argument form. The field comment has to say that the list may be shared. SQueryRequest gains nothing until it keeps its before event and passes it on, which is a separate step. A test should pin down that E appears on the later event, that F shows on both, and that two events built with three arguments stay independent.

@@ -21,7 +21,8 @@
         ISearchQueryRequest request;
         ISearchQueryResponse response;
         /// <summary>
-        /// Created in the constructor and never null, so getErrors always returns a list.
+        /// Created in the constructor, or shared with the earlier event this one follows.
+        /// Never null, so getErrors always returns a list.
         /// </summary>
         XPArrayList errors;
         
@@ -39,6 +40,20 @@
             eventGenerator = generator;
             request = req;
             response = resp;
+        }
+
+        /// <summary>
+        /// constructor for an event that follows an earlier event of the same query.
+        /// Both events share one errors list, so errors added to either are seen in both.
+        /// </summary>
+        /// <param name="generator"> the event source (the object that caused the event to occur)</param>
+        /// <param name="req">the query object</param>
+        /// <param name="resp">the response object</param>
+        /// <param name="previousEvent">the earlier event whose errors are carried on, required</param>
+        public PTSQueryEvent(object generator, ISearchQueryRequest req, ISearchQueryResponse resp, PTSQueryEvent previousEvent)
+            : this(generator, req, resp)
+        {
+            errors = previousEvent.errors;
         }
 
         /// <summary>
